The error dialog decides whether its details are expanded by searching the detail button's caption for a piece of text. Rewording, translating or just respacing that caption would make the button do the wrong thing, with nothing pointing to the cause. The dialog should know its own expanded state regardless of what the button says. What users see today should not change.

The click handler for the detail button asks isShowWithDetail whether to hide or show, and that method answers by trimming btnDetail.Text and looking for the fragment "&D) >>". If the fragment is present it returns false, meaning collapsed; any other caption at all returns true, meaning expanded. So display text doubles as program state, and the fallback is the risky answer: a caption nobody anticipated is taken as proof that the details are already open.

Two captions show how fragile this is. With "显示细节(&D) >>" the search finds the fragment, the method returns false and the handler calls showWithDetail, which is right for a collapsed dialog. Drop the single space, giving "显示细节(&D)>>", and IndexOf returns -1, the method returns true, and the very first click calls hideWithDetail on a dialog that was never expanded. With the state held in a field that starts as false, both captions lead to showWithDetail on the first click and hideWithDetail on the second, because the caption is no longer consulted.

I want a private boolean, m_boolDetailShown, beside the other instance fields. It has to be an instance field and not static like g_boolInDisplay, since being expanded belongs to one particular dialog and a new one must begin collapsed. The other obvious route is to keep isShowWithDetail and compare against shared caption constants. That would remove the duplicated literal but still derive behaviour from text, so a translated caption would remain a hazard. Once the field exists the method has nothing left to work out, so it goes, and the handler tests the field directly.

The handler becomes a plain if/else followed by one flip of the field. Keeping the flip there, and not inside the two helpers, means a single line owns the transition and the helpers need no change. It also means the field flips only after the chosen helper has returned: if showWithDetail throws, the dialog still counts as collapsed and the next click tries to show again. Today the answer in that situation depends on whether the caption had already been swapped. The one thing to watch is that any future code calling a helper from somewhere other than this handler would have to keep the field in step.

Nothing public is affected. Callers construct the dialog with a grade, a message and an exception, which may be null, and none of that is touched. A test should click the button twice on a dialog built with an exception and check that the text box gains the exception text and then returns to the bare message. A second should set btnDetail.Text to something without the arrows before the first click and check that the details still open, since that is the case the present search gets wrong.

@@ -30,6 +30,9 @@
         //提示等级
         private ErrorGrades m_emErrGrade;
 
+        //是否已经显示细节
+        private bool m_boolDetailShown = false;
+
         //是否是在显示
         private static bool g_boolInDisplay = false;
 
@@ -218,12 +221,17 @@
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            if (isShowWithDetail())
+            // The field holds the expanded state. The button caption is for display only.
+            if (m_boolDetailShown)
             {
                 hideWithDetail();
-                return;
-            }
-            showWithDetail();
+            }
+            else
+            {
+                showWithDetail();
+            }
+
+            m_boolDetailShown = !m_boolDetailShown;
         }
 
         /// <summary>
@@ -250,22 +258,6 @@
             this.Location = new System.Drawing.Point(this.Location.X, this.Location.Y + 50);
 
             this.m_txtWhatError.Text = this.m_strNotifyMsg;
-        }
-
-        /// <summary>
-        /// 是否已经显示细节
-        /// </summary>
-        /// <returns>显示细节=true,隐藏细节=false</returns>
-        private bool isShowWithDetail()
-        {
-            // The expanded state is read back from the button caption. The collapsed caption
-            // contains "&D) >>", and any other caption counts as expanded.
-            if (this.btnDetail.Text.Trim().IndexOf("&D) >>") > -1)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         protected override void Dispose(bool disposing)
